Both pointer handlers in the rating control repeat the same steps to turn the star path under the pointer into a rating: check for a path with an int star number, get the pointer position, then work out a whole or half value. That value logic should live in one place, with no behaviour change.

Today `StarsPresenter_PointerMoved` and `StarsPresenter_PointerReleased` each test that `e.Source` is a `Path` whose `DataContext` is an int. Each then calls `e.GetPosition(path)` and passes the path, index and position to `GetStarValue`. `GetStarValue` returns a `(position, half)` tuple, and both callers throw the `half` element away. So any change to how a star hit becomes a rating, such as a different half-star rule or a different position origin, has to be made twice. The tuple also promises information nobody uses.

I want one helper that takes the pointer event and reports whether it hit a star. If it did, it also gives the resulting value: `index - 0.5` when `ShowHalfStar` says the point is on the left half, otherwise `index`. A try-pattern fits better than a nullable return here. The release handler must still tell "not a path at all" (do nothing) apart from "a path without an int DataContext" (reset to 0). It can keep its own `e.Source is Path` test and fall back to 0 when the helper returns false. I keep `ShowHalfStar` as it is, so the midpoint rule stays in one named method. The helper replaces `GetStarValue`, which is private, so nothing outside the class is affected.

Behaviour has to match exactly. In the move handler, if the source is a path whose DataContext is not an int, the old code fell through to the `StackPanel` branch, which cannot match a `Path`. The new helper returning false falls through to that same branch, so nothing is set either way. For release, a source that is not a path still leaves `Value` untouched. A path with a non-int DataContext still sets `Value` to 0.

Take star 3 with Width 20. A pointer at X=7 gives 2.5 under both the old and new code, because 7 is left of the midpoint 10. X=12 gives 3. A test should pin these values for both `PreviewValue` (move) and `Value` (release). It should also cover the reset to 0 on a path whose DataContext is not an int.

@@ -126,11 +126,8 @@
         private void StarsPresenter_PointerMoved(object? sender, PointerEventArgs e)
         {
             // Directly over a star path, the preview follows that star's index, whole or half.
-            if (e.Source is Path path && path.DataContext is int index)
-            {
-                var position = e.GetPosition(path);
-
-                var (previewValue, _) = GetStarValue(path, index, position);
+            if (TryGetStarValue(e, out var previewValue))
+            {
                 PreviewValue = previewValue;
             }
             else if (e.Source is StackPanel panel)
@@ -183,33 +180,26 @@
 
         private void StarsPresenter_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            if (e.Source is Path path)
-            {
-                if (path.DataContext is int index)
-                {
-                    var position = e.GetPosition(path);
-                    var (value, _) = GetStarValue(path, index, position);
-                    Value = value;
-                }
-                else
-                {
-                    // A release on a path whose DataContext is not an int resets the rating to
-                    // zero.
-                    Value = 0;
-                }
-            }
-        }
-
-        private (double position, bool half) GetStarValue(Path path, int index, Point point)
-        {
-            // For star 3, a point on the left half yields 2.5 and a point on the right half yields
-            // 3.
-            if (ShowHalfStar(path, point, index))
-            {
-                return (index - 0.5, true);
-            }
-
-            return (index, false);
+            if (e.Source is Path)
+            {
+                // A release on a path whose DataContext is not an int resets the rating to
+                // zero.
+                Value = TryGetStarValue(e, out var value) ? value : 0;
+            }
+        }
+
+        private bool TryGetStarValue(PointerEventArgs e, out double value)
+        {
+            if (e.Source is Path path && path.DataContext is int index)
+            {
+                // For star 3, a point on the left half yields 2.5 and a point on the right half
+                // yields 3.
+                value = ShowHalfStar(path, e.GetPosition(path), index) ? index - 0.5 : index;
+                return true;
+            }
+
+            value = 0;
+            return false;
         }
     }
 }
